When a message or its exception detail is very long, the Windows event log refuses the text and nothing is recorded there, without any sign of it. Such reports should still produce an event log entry, shortened to fit, while Trace and standard error keep the complete text.

WriteEntry passes stringBuilder.ToString() straight to EventLog.WriteEntry, whatever its length. Windows limits an event string to 31,839 characters, and a longer one makes the call fail. The failure lands in the catch that swallows everything, so the entry simply never appears. The text carries a caller's message, the app domain details and the exception, so a large payload or a deep chain of inner exceptions can plausibly pass the limit. Those are the reports someone is most likely to look for in the event log.

I want to shorten only the string handed to the event log and leave the builder itself alone, because the echo to Trace and standard error has no such limit and should stay complete. Retrying from the catch would be worse: it cannot easily tell an oversized text from a missing permission. Cutting off the end is the simplest choice, but the app domain details and the exception come after the message, so a huge message would push them out entirely. Removing the middle keeps the start of the message and the end of the exception text, with a marker between them so that a reader knows something is gone.

Take a built text of 40,000 characters. Today the write fails and no entry is made. With the change, the marker takes 47 characters, leaving 31,792, so the entry holds the first 15,896 characters, the marker and the last 15,896, exactly 31,839 in all. A text of 500 characters is returned as it is, so ordinary entries do not change.

A test should pin the boundary: 31,839 characters come back untouched, and 31,840 come back at 31,839 with the marker inside and both ends intact. A cut can fall inside a surrogate pair, which at worst spoils one character beside the marker; I accept that in a diagnostic entry. The header comment says the echo repeats the same text, which stops being true for long reports, so its wording has to change too.

@@ -1,5 +1,5 @@
 /*
- * Reports a message and an optional exception to the Windows event log, then echoes the same text
+ * Reports a message and an optional exception to the Windows event log, then echoes the full text
  * to Trace and standard error. WriteEntry builds the text, adds app domain details and the
  * exception, picks an event source and writes the entry. Any failure in that sequence is
  * swallowed, so the echo still happens.
@@ -27,7 +27,7 @@
                 string source = GetSource();
                 // A null exception makes the entry informational; otherwise it is an error.
                 EventLogEntryType type = ((ex == null) ? EventLogEntryType.Information : EventLogEntryType.Error);
-                EventLog.WriteEntry(source, stringBuilder.ToString(), type);
+                EventLog.WriteEntry(source, FitToEventLog(stringBuilder.ToString()), type);
             }
             catch
             {
@@ -51,6 +51,22 @@
                 .AppendFormat("CurrentThread={0}", NativeMethods.GetCurrentThreadId());
         }
 
+        private static string FitToEventLog(string text)
+        {
+            // Windows rejects an event string with more characters than this.
+            const int maxLength = 31839;
+            const string marker = "\r\n... text shortened to fit the event log ...\r\n";
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            // The message comes first and the exception last, so the middle is what gets dropped.
+            int kept = maxLength - marker.Length;
+            int tail = kept / 2;
+            int head = kept - tail;
+            return text.Substring(0, head) + marker + text.Substring(text.Length - tail);
+        }
+
         private static string GetSource()
         {
             try
